The trigger list's TriggerPeriod column goes stale when a trigger's period is set, replaced or removed after the row has been wired up. Later changes to the new period's code or factor are not reported, and a period that has been swapped out keeps its handlers on the row, even after the row is disposed. The column should follow whichever period the trigger currently has, as far as the model announces the change, and a row should let go of everything it has observed when it is rewired or disposed. Existing usage must keep working.

The wrapper shows a trigger as a grid row, and its TriggerPeriod column depends on two nested values, CseCode and CseCodeFactor. ConnectEvents attaches TriggerPeriodChanged to both, but only if Element.TriggerPeriod.Value is non-null at that moment. The comment there admits the limit: a period created or replaced later is not picked up until the handlers are rewired. Nothing in this wiring listens to Element.TriggerPeriod itself, so nothing here triggers that rewiring when the period changes.

The second half of the problem is in DisconnectEvents. It does not remember what was attached; it asks the element for its current period and detaches from that one. This is correct only while the period is the same object as at connection time. Once it differs, the detach runs against an object that never had the handler, which silently does nothing, and the old object keeps its reference to the wrapper.

Take a trigger wired with no period. Today the condition is false and no handler is attached. The user then sets a period and changes its factor from 1 to 10: TriggerPeriodChanged runs zero times, because nobody listens. With the new wiring the reference to the period is observed from the start, so setting the period hooks its code and factor and raises one notification for the column, and the factor change raises another through TriggerPeriodChanged.

Now take a trigger wired with period A and then given period B, followed by Dispose. Today A has two handlers attached, and DisconnectEvents removes two handlers from B that were never there, so A still holds the wrapper. With the new code, if the swap is announced, A is released right then and B is released on Dispose. If it is not announced, A is still what the wrapper remembers, so Dispose releases A. Either way nothing is left behind.

The core of the solution is therefore to remember the observed objects instead of deriving them again. I keep three fields: the period reference, the code and the factor. Detaching works only from those fields and clears them, so it no longer matters what Element or its period looks like by then. That also covers Element being set to another trigger between two calls of RemoveAndAddAdditionalEventHandler, where today's detach would look at the new trigger and miss the old one.

For noticing a replacement I subscribe to Element.TriggerPeriod itself. The code already treats CseCode and CseCodeFactor as objects that implement INotifyPropertyChanged, and TriggerPeriod has the same shape of an object with a Value, so it probably notifies as well. That still has to be checked against the model. For this reason I use an as conversion rather than the hard cast used for the other two: if the reference does not notify, the wrapper wires the current period as it does now instead of throwing.

An alternative would be to leave the wiring alone and expect callers to call RemoveAndAddAdditionalEventHandler whenever a period changes. I reject that because it pushes knowledge of a nested model object onto every user of the grid. TriggerInterfaceViewModel holds these rows in a GridCollectionViewModel of ITrigger and TriggerWrapper, and it should not need to know that one column has a dependency two levels down. The wrapper already owns that dependency, so it should own the rewiring.

I split connecting into two levels. The outer level handles the reference and is used on wiring and disposal; the inner level handles only the code and factor of the current period. When the reference changes, only the inner level is repeated. Calling the whole DisconnectEvents and ConnectEvents from the reference's own handler would detach and re-attach that handler while its event is being raised, which is legal but needlessly confusing. Each level has its own remembered fields.

When the reference announces a change I do not inspect the property name or compare the old and new period. The name it uses is not something I want to rely on, and rewiring to the same period is harmless because the inner disconnect runs first. The cost is at most an extra refresh of one cell. The base class may also raise a notification for the column in some of these cases; a duplicate only makes the grid read the value again.

Removing a period follows the same path. The inner disconnect releases the old code and factor, the inner connect finds no value and attaches nothing, and the column is still reported as changed so the grid reads it again. The reference stays observed, so a period added later is picked up too. That round trip from set to removed and back to set is the case that the present condition in ConnectEvents cannot handle without outside help.

There is one subtle ordering case. A delegate list is captured when an event is raised, so if another listener disposes the row during the same notification, the reference handler can still be called afterwards. Without care it would hook the current period again and undo the disposal. After disconnecting, the remembered reference is null, so the handler returns early in that state. It is a small check, and it belongs to the new handler because that handler is the only one that attaches anything.

Existing usage stays intact. Tests create the wrapper with an object initialiser for Element, call RemoveAndAddAdditionalEventHandler and then Dispose; all of these keep their signatures and their order of disconnect, connect and base call. Repeated wiring still leaves a single handler on the code and the factor. The casts for those two stay hard, so a model object that does not support notification fails as it does now. The comments that describe the old limit have to change with the code.

Tests should pin down the column notification when a period is set on a trigger that had none, when it is replaced, and when it is removed. After a replacement, changing the new period's factor should raise the notification once, and changing the old one's should raise none. A further case should replace the period without any announcement and then dispose, checking that the old period's code and factor have no handler left. A test double for the reference that does not notify is worth having too, since the as conversion exists for exactly that situation.

@@ -13,6 +13,12 @@
     /// </summary>
     public class TriggerWrapper : ElementWrapperBase<ITrigger>
     {
+        // The objects the handlers are attached to. They are remembered because the element may
+        // already hold another period, or none, when the handlers have to be detached.
+        private INotifyPropertyChanged observedReference;
+        private INotifyPropertyChanged observedCode;
+        private INotifyPropertyChanged observedCodeFactor;
+
         /// <summary>
         /// Column for symbol
         /// </summary>
@@ -34,7 +40,9 @@
         }
 
         /// <summary>
-        /// Column for 'TriggerPeriod'
+        /// Column for 'TriggerPeriod'.
+        /// It is reported as changed when the period is set, replaced or removed, and when the
+        /// code or factor of the current period changes.
         /// </summary>
         [WrapperProperty]
         public string TriggerPeriod
@@ -68,7 +76,8 @@
         public override void RemoveAndAddAdditionalEventHandler()
         {
             // Disconnecting before connecting prevents the same handler from being attached twice
-            // when this is called repeatedly.
+            // when this is called repeatedly, and releases the objects observed for an element or
+            // period that has been replaced since.
             DisconnectEvents();
             ConnectEvents();
             base.RemoveAndAddAdditionalEventHandler();
@@ -79,12 +88,31 @@
         /// </summary>
         private void ConnectEvents()
         {
-            // Only the code and factor of the period that exists now are observed; a period
-            // created or replaced later is not picked up until handlers are rewired.
-            if (Element?.TriggerPeriod.Value is { })
+            if (Element != null)
             {
-                ((INotifyPropertyChanged)Element.TriggerPeriod.Value.CseCode).PropertyChanged += TriggerPeriodChanged;
-                ((INotifyPropertyChanged)Element.TriggerPeriod.Value.CseCodeFactor).PropertyChanged += TriggerPeriodChanged;
+                // The reference to the period is observed as well, so that a period created,
+                // replaced or removed later is picked up.
+                observedReference = Element.TriggerPeriod as INotifyPropertyChanged;
+                if (observedReference != null)
+                {
+                    observedReference.PropertyChanged += TriggerPeriodReferenceChanged;
+                }
+
+                ConnectPeriodEvents();
+            }
+        }
+
+        /// <summary>
+        /// Connect the events of the period the element holds now
+        /// </summary>
+        private void ConnectPeriodEvents()
+        {
+            if (Element?.TriggerPeriod.Value is { } period)
+            {
+                observedCode = (INotifyPropertyChanged)period.CseCode;
+                observedCodeFactor = (INotifyPropertyChanged)period.CseCodeFactor;
+                observedCode.PropertyChanged += TriggerPeriodChanged;
+                observedCodeFactor.PropertyChanged += TriggerPeriodChanged;
             }
         }
 
@@ -93,11 +121,45 @@
         /// </summary>
         private void DisconnectEvents()
         {
-            if (Element?.TriggerPeriod.Value is { })
+            if (observedReference != null)
             {
-                ((INotifyPropertyChanged)Element.TriggerPeriod.Value.CseCode).PropertyChanged -= TriggerPeriodChanged;
-                ((INotifyPropertyChanged)Element.TriggerPeriod.Value.CseCodeFactor).PropertyChanged -= TriggerPeriodChanged;
+                observedReference.PropertyChanged -= TriggerPeriodReferenceChanged;
+                observedReference = null;
             }
+
+            DisconnectPeriodEvents();
+        }
+
+        /// <summary>
+        /// Disconnect the events of the observed period, even if the element holds another one now
+        /// </summary>
+        private void DisconnectPeriodEvents()
+        {
+            if (observedCode != null)
+            {
+                observedCode.PropertyChanged -= TriggerPeriodChanged;
+                observedCode = null;
+            }
+
+            if (observedCodeFactor != null)
+            {
+                observedCodeFactor.PropertyChanged -= TriggerPeriodChanged;
+                observedCodeFactor = null;
+            }
+        }
+
+        private void TriggerPeriodReferenceChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // The handler can still be called once if the wrapper is disconnected while the event
+            // is being raised; nothing may be attached again in that case.
+            if (observedReference == null)
+            {
+                return;
+            }
+
+            DisconnectPeriodEvents();
+            ConnectPeriodEvents();
+            OnPropertyChanged(nameof(TriggerPeriod));
         }
 
         private void TriggerPeriodChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -112,8 +174,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // Unhooks from the period's properties so the wrapper is not kept alive by the model
-            // after disposal.
+            // Unhooks from the period reference and from the observed period's properties so the
+            // wrapper is not kept alive by the model, or by a replaced period, after disposal.
             DisconnectEvents();
             base.Dispose();
         }
